Machines other than robots get their supply voltage only from a motor file name. If that name gives an unknown voltage, or the machine has no axes, loading fails even when machine.dat states $SUPPLY_VOLTAGE. Such machines should load with the stated value, and results that already work should stay the same.

ComputeSupplyVoltage has two dead ends for a machine that is not a robot. If GetAxisIdentifiers yields nothing, it throws because there is no axis to follow to a motor file. If the voltage parsed from the motor file name is not one of the listed cases, the default branch throws a message saying the voltage is specified neither in $SUPPLYVOLTAGE nor in the motor file name. The first half of that claim is never checked on this path, so a machine.dat that does state $SUPPLY_VOLTAGE is rejected with a message that is wrong about it.

I want the variable to act as a fallback at exactly those two points. Reading it first for every machine would be simpler, but an external kinematic whose machine.dat and motor file name disagree would then silently get a different voltage than it gets now. Trying the next axis instead would not help a machine without axes, and it would loosen the rule that only the first axis identifier counts. A fallback only turns failures into results. I test with MachineDat.Contains and then read through FromMachineDat with the plain SupplyVoltage type, so a missing variable still leads to the existing exceptions with their texts unchanged.

Take a motor file name that parses to 415 and a machine.dat that defines $SUPPLY_VOLTAGE. Today 415 matches no case and InvalidMachineConfigException is thrown; afterwards the value from machine.dat is returned. A name that parses to 480 gives N880 both before and after, whatever machine.dat says. With no axis identifiers and no $SUPPLY_VOLTAGE, the exception naming the machine number still appears.

The summary and the comment above the switch both say these cases throw, so they have to describe the fallback. One thing still has to be checked: if MotorFileNameParser.GetVoltage itself throws on a name it cannot parse, that failure never reaches the default branch and stays as it is. Tests should pin both fallback points with the variable present and absent, plus a known motor voltage that conflicts with $SUPPLY_VOLTAGE, where the motor file name must win.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Robots read $SUPPLY_VOLTAGE straight from machine.dat. Other machines follow the first axis
     /// identifier to its KrcAxes entry, then to its NextGenDriveTech axis config, then to its axis
-    /// file. The voltage parsed from that file's first tool motor name picks the enum value. A
-    /// machine with no axis identifiers throws before any file lookup.
+    /// file. The voltage parsed from that file's first tool motor name picks the enum value. When
+    /// there are no axis identifiers, or the parsed voltage is not a known one, $SUPPLY_VOLTAGE
+    /// from machine.dat is used if it is there; otherwise the method throws.
     /// </summary>
     private SupplyVoltage ComputeSupplyVoltage()
     {
@@ -55,6 +56,11 @@
       var someAxis = this.GetAxisIdentifiers().FirstOrDefault();
       if (someAxis == null)
       {
+        if (this.MachineDat.Contains("$SUPPLY_VOLTAGE"))
+        {
+          return this.FromMachineDat<SupplyVoltage>("$SUPPLY_VOLTAGE");
+        }
+
         throw new InvalidMachineConfigException($"The machine with number {this.machineNumber} does not define any axis => the supply voltage could not be computed from the motor file name.");
       }
 
@@ -62,8 +68,8 @@
       var axisElement = this.madaFiles.NextGenDriveTech.Data.AxisConfig.GetAxis(axis.ID);
       var axisFile = this.madaFiles.GetAxisFile(axisElement.ConfigFile);
       // The parsed voltage maps to an enum member: 230 gives N400, 380 gives N680 and 400 gives
-      // N780. Any value not listed, such as 415, reaches the default branch and throws
-      // InvalidMachineConfigException.
+      // N780. Any value not listed, such as 415, reaches the default branch, which falls back to
+      // $SUPPLY_VOLTAGE and throws InvalidMachineConfigException when that is missing too.
       switch (MotorFileNameParser.GetVoltage(axisFile.ToolMotors[0].MotorFile))
       {
         case 200:
@@ -81,6 +87,11 @@
         case 480:
           return SupplyVoltage.N880;
         default:
+          if (this.MachineDat.Contains("$SUPPLY_VOLTAGE"))
+          {
+            return this.FromMachineDat<SupplyVoltage>("$SUPPLY_VOLTAGE");
+          }
+
           throw new InvalidMachineConfigException("The supply voltage could not be computed as it is neither specifide in $SUPPLYVOLTAGE ($machine.dat) nor in the 'MotorFile' name (" + axisElement.ConfigFile + ").");
       }
     }
